Filtering the dictionary list is always case-sensitive. Typing "ca" shows "cat" but hides "Cat", and typing "CA" shows nothing at all. With the not-found check turned on, that last case even counts as "not found". Users who type without thinking about capitals therefore miss entries that are plainly in the list.

The host should be able to choose, per control, whether the filter ignores letter case. The current case-sensitive behaviour must stay the default so existing screens behave exactly as they do now. The choice should apply the same way whether the not-found check is on or off.

ApplyFilter keeps an entry when `dwl.Word.StartsWith(filter)` is true. That overload of StartsWith compares using the current culture and respects case, and the doc comment above the method spells out the result: "ca" keeps "cat" but not "Cat". The same predicate appears in three places. One is in the default branch, where the grid is rebound. The other two are in the CheckFoundByFilter branch: once for the emptiness test and once for the rebind. A word list is exactly the kind of data where capitals are incidental, so sentence-initial words or proper nouns are easy to filter away by accident.

The option belongs next to CheckFoundByFilter. That is already a plain bool property with `[DefaultValue(false)]` that tunes how ApplyFilter behaves. I will add a sibling bool property with the same attribute and the same auto-property shape, defaulting to false. A host sets it once, in code or the designer, and it takes effect on the next ApplyFilter call. No existing caller has to change. The main window creates the control with an object initializer and never touches filtering settings, so it keeps today's behaviour.

To avoid three copies of the comparison logic drifting apart, I will move the test into one private method that takes the entry and the filter. It picks `StringComparison.CurrentCultureIgnoreCase` when the option is on and `StringComparison.CurrentCulture` otherwise, then calls the StartsWith overload that takes a comparison. All three Where lambdas in ApplyFilter then call that method. Passing `CurrentCulture` explicitly is important. The parameterless StartsWith(string) is culture-sensitive and case-sensitive, so with the option off the result is the same as today, entry for entry. Choosing `Ordinal` or `OrdinalIgnoreCase` would have been simpler, but it would quietly change the default path for culture-specific characters, which the task does not ask for.

I considered lower-casing both sides with ToLower, but that allocates a string per entry per keystroke. It can also disagree with the culture's own case rules, while the comparison overload handles casing inside the culture's comparer. I also considered an overload of ApplyFilter that takes a flag. However, the filter is probably driven from a text box on every change, so the case rule is a setting of the control, not of each call. A property matches how CheckFoundByFilter is already exposed.

Two examples, with _source holding "cat", "Cat" and "dog". With the option off, ApplyFilter("ca") binds a list with only "cat", as now. With it on, the same call binds "cat" and "Cat", in _source order because Where preserves order. Now take ApplyFilter("CA") with CheckFoundByFilter true. Today the count is 0, so NotFoundByFilter is raised and the grid keeps its previous rows. With the option on, the count is 2, no event is raised, and the grid shows both entries.

On edge cases, an empty filter matches every word under both comparisons, so clearing the filter still shows the full list either way. A null Word would throw inside StartsWith in both the current and the new code, so nothing changes there. Culture-specific casing, such as the dotted and dotless i, follows the current culture's ignore-case rules, which is consistent with the culture-aware matching already in use. The option only affects which entries are kept. The rebind to a plain List, the IniLayout call, and _source staying intact for the menu search all stay exactly as they are.

The doc comment on ApplyFilter currently states the "ca"/"Cat" behaviour as unconditional, and that becomes false once the option exists. I will reword it to say that case-sensitivity is the default and that the option makes "ca" keep both words. The rest of that comment, about the plain List and _source, stays true. The new property and the helper each get a short summary in the file's style.

A test should use a fresh control and fill it through GetSource and RefreshDict with "cat", "Cat" and "dog", then count grid rows after ApplyFilter("ca"): 1 with the option at its default, 2 with it set. It should also set CheckFoundByFilter, call ApplyFilter("CA"), and check that NotFoundByFilter fires only when the option is off.

@@ -117,6 +117,14 @@
         { get; set; }
 
         /// <summary>
+        /// When true, ApplyFilter ignores letter case, so "ca" also keeps "Cat" and "CAT".
+        /// Off by default, which keeps the case-sensitive match.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool FilterIgnoreCase
+        { get; set; }
+
+        /// <summary>
         /// Для обновления списка после его обращения
         /// </summary>
         public void RefreshDict()
@@ -264,9 +272,10 @@
 
 
         /// <summary>
-        /// Matches with StartsWith, which is case-sensitive and culture-aware, so the filter "ca"
-        /// keeps "cat" but not "Cat". The grid is rebound to a plain List, not the sortable
-        /// wrapper, while _source keeps the full set for the next filter or the menu search.
+        /// Matches with StartsWith, which is culture-aware. By default the match is case-sensitive,
+        /// so the filter "ca" keeps "cat" but not "Cat"; with FilterIgnoreCase set, it keeps both.
+        /// The grid is rebound to a plain List, not the sortable wrapper, while _source keeps the
+        /// full set for the next filter or the menu search.
         /// </summary>
         public void ApplyFilter(string filter)
         {
@@ -274,7 +283,7 @@
             // empty grid.
             if(!CheckFoundByFilter)
             {
-                dgv.DataSource = _source.Where(dwl => dwl.Word.StartsWith(filter)).ToList();
+                dgv.DataSource = _source.Where(dwl => MatchesFilter(dwl, filter)).ToList();
                 IniLayout();
             }
             else
@@ -282,15 +291,27 @@
 
                 // When no entry matches, NotFoundByFilter is raised and the method returns, so the
                 // grid keeps whatever it showed before.
-                if((_source.Where(dwl => dwl.Word.StartsWith(filter)).Count()) == 0)
+                if((_source.Where(dwl => MatchesFilter(dwl, filter)).Count()) == 0)
                 {
                     OnNotFoundByFilter(EventArgs.Empty);
                     return;
                 }
 
-                dgv.DataSource = _source.Where(dwl => dwl.Word.StartsWith(filter)).ToList();
+                dgv.DataSource = _source.Where(dwl => MatchesFilter(dwl, filter)).ToList();
                 IniLayout();
             }
+        }
+
+        /// <summary>
+        /// Applies the filter to one entry's word, using the case rule chosen by FilterIgnoreCase.
+        /// Both rules use the current culture, as the plain StartsWith overload does.
+        /// </summary>
+        private bool MatchesFilter(DictWordLink dwl, string filter)
+        {
+            StringComparison comparison = FilterIgnoreCase
+                ? StringComparison.CurrentCultureIgnoreCase
+                : StringComparison.CurrentCulture;
+            return dwl.Word.StartsWith(filter, comparison);
         }
 
         /// <summary>
